The table tests keep repeating the same small rituals by hand. Opening the menu, pressing a button and waiting for the deal is written out three times. Stock draws appear as hand-rolled loops in two styles. Two tests copy the "fresh first start with a pref set" setup instead of using the existing helper. The rank string and the pile-name string are each pasted several times. This makes the tests long and lets the copies drift apart. Each ritual should exist once, so every test reads as the game steps it checks. Every assertion must stay as strict as it is now.

The test class drives the table through `Run` commands, and several of those command sequences are written out longhand wherever they are needed. The clearest case is dealing from the menu. The first test presses `Main OpenMenu`, then `Menu NewGame`, then waits two seconds, and it does this twice. The replay test does the same three steps with `Restart`. These are one gesture, "choose this item from the menu and wait for the deal". A helper taking the button name says that directly, and it stops the wait from being forgotten in one copy.

Drawing from the stock is the next repetition, and it comes in two forms. Most tests press the stock through `Run("press B RefreshCards")`, sometimes once and sometimes inside a `for` loop of 7 or 9. The Vegas take-back test and the hint test instead call `Game.RefreshStack.RefreshCards()` directly in a loop and then `World.Wait(1)`. The two forms are not interchangeable. The `Run` form returns a result string that one test asserts on (`blocked`, `ok`), while the direct form always ends with a one-second wait.

So I want two helpers, not one. `Draw(int times = 1)` wraps the `Run` press. It is static so the static `FollowHints` can use it. The second helper calls `RefreshCards` directly the given number of times and then waits once. Places that assert on the press result keep calling `Run` themselves, because a void helper would throw that result away.

The Vegas take-back test shows that the second helper keeps the same timing. Each pass today is eight direct calls, a one-second wait, one more direct call and another one-second wait, and then the stock count is asserted. Under the helper, a pass is a call with 8 followed by a call with 1, which runs exactly the same calls and waits in the same order. The opening 25 presses followed by one wait become a single call with 25. The hint test's two runs of 24 draws plus a wait become a single call with 24 each. The assertions after them (`Assert.Empty`, the `pass < 2 ? 24 : 0` count, `Open(GameOverTip)`) are left exactly as they are.

The third repetition is the first-start setup. `Deal0` already deletes the prefs file, calls `Start` and closes the Explain panel. Two tests cannot use it because they must set a pref between the delete and the start: the Vegas scoring test sets `VegasMode` and the wand test sets `PropNum`. They copy the four lines instead.

I give `Deal0` a `params` list of key and value pairs that it writes with `PlayerPrefs.SetInt` after the delete and before `Start`. That is exactly the order those two tests use now. A call with no arguments still means an empty array, so every existing `Deal0()` call keeps its current behaviour. For example, `Deal0(("VegasMode", 1))` runs delete, set VegasMode to 1, start, close Explain, which is line for line the sequence it replaces.

I considered a callback parameter instead of pairs. Every caller only sets integers, though, and a tuple list keeps the call sites to a single readable line. Deconstructing the tuples in `foreach` needs C# 7, which the test project's tuple-friendly xUnit setup should already support. That still has to be checked when it builds.

One test needs care. `DrawsAndTakeBacksAreUndoneNewestFirst` sets `ThreeCard` before calling `Deal0`, so its pref is written before the file is deleted, not after. Moving that pref into the new parameter would reorder it. Whether that matters depends on how `PlayerPrefs` treats a deleted file, which I would only be guessing at. So I leave that call as it is and only tidy its draw loop into `Draw(9)`. The goal is less duplication, not a quiet change to what any test sets up.

The last repetitions are two literal strings. "123456789TJQK" appears in `NoMoveDeck` and in the first test's check of the random deck's first card. "0123456789ABC" appears in `Table` and in `FollowHints`, where it is split into one-character strings each time. I pull the ranks into a `Ranks` constant and the pile names into a static readonly array `PileNames`. The `Table` property keeps its exact output. It still joins `Show` of each pile from 0 to C with a bar, so snapshots taken before and after restarts or undos compare the same text.

The first test builds a card's deck code inline from `Point` and `Suit`. I move that into a small `Code(Cards)` helper that pairs with `Launcher.Label`, which the file already uses for letter-suited labels. The existing comment stays true. A king of suit 2 has `Point` 13, so `Ranks[12]` is 'K', and appending `(int)Suit` gives "K2", the same string the inline expression produced.

In `NoMoveDeck` the generator still yields the same 52 codes in the same order. Index 0 gives `Ranks[0]` plus 1, which is "11", and index 13 gives "12", as before. So the deck string that `Deal` receives is unchanged.

Inside `FollowHints`, the source-pile search becomes `PileNames.First(...)` over the same 13 names in the same order, and the stock branch becomes `Draw()`. The hint loop's cap of 300, its exit on `GameOverTip`, and its `Assert.Equal("moved\n", ...)` on every drag are untouched. The count it returns, which one test pins at 24, therefore cannot shift.

A few more single-line uses change: the draw before the run drag, the seven draws before the score check, and the replay test's one draw. They change only to the named helper, and each still runs the same command the same number of times.

What should confirm the refactor is simply that every existing assertion still passes unchanged. No expected value, count or message string is edited. The `Table` snapshot comparisons in the replay and undo tests are the most sensitive guard, because any change to pile order or `Show` output would break them. The Vegas pass counts of 24, 24 and 0 guard the draw-and-wait timing.

@@ -20,7 +20,38 @@
     /// Joins every pile's Show output with | in order from 0 to C, so comparing two snapshots
     /// compares every card and whether it is hidden.
     /// </summary>
-    static string Table => string.Join("|", "0123456789ABC".Select(c => Show(c.ToString())));
+    static string Table => string.Join("|", PileNames.Select(p => Show(p)));
+
+    // Card ranks in deck-string order, so a card's Point minus 1 indexes its rank character.
+    const string Ranks = "123456789TJQK";
+
+    // Every pile's one-character name, in order from 0 to C.
+    static readonly string[] PileNames = "0123456789ABC".Select(c => c.ToString()).ToArray();
+
+    // A card's two-character deck code: its rank character followed by its suit number.
+    static string Code(Cards card) => Ranks[card.Point - 1].ToString() + (int)card.Suit;
+
+    // Presses the stock through Run the given number of times, as a player would.
+    static void Draw(int times = 1)
+    {
+        for (int i = 0; i < times; i++) Run("press B RefreshCards");
+    }
+
+    // Calls RefreshCards straight on the stock the given number of times, then waits one second
+    // for the cards to settle.
+    void DrawAndWait(int times)
+    {
+        for (int i = 0; i < times; i++) Game.RefreshStack.RefreshCards();
+        World.Wait(1);
+    }
+
+    // Opens the menu, presses the named button and waits two seconds for the deal.
+    void FromMenu(string button)
+    {
+        Run("press Main OpenMenu");
+        Run("press Menu " + button);
+        World.Wait(2);
+    }
 
     // Every column's top is a heart and the waste ends on a red king: no move anywhere once the
     // stock is drawn.
@@ -30,7 +61,7 @@
         int[] at = { 0, 7, 13, 18, 22, 25, 27 };
         // All 52 codes in rank-then-suit order, minus the seven tops and K4, leave 44 cards for
         // the other slots.
-        var rest = Enumerable.Range(0, 52).Select(c => "123456789TJQK"[c % 13].ToString() + (c / 13 + 1)).Except(tops).Except(new[] { "K4" }).ToList();
+        var rest = Enumerable.Range(0, 52).Select(c => Ranks[c % 13].ToString() + (c / 13 + 1)).Except(tops).Except(new[] { "K4" }).ToList();
         string[] deck = new string[52];
         for (int i = 0; i < 7; i++) deck[at[i]] = tops[i];
         deck[28] = "K4";
@@ -47,20 +78,16 @@
         // Easy decks are dealt in order from index 0; after the second deal EasyGroupID is 2, one
         // past the deck just dealt.
         Assert.Equal(DataManager.EasyCardsGroup[0], GameCtrl.CardsDeck);
-        Run("press Main OpenMenu");
-        Run("press Menu NewGame");
-        World.Wait(2);
+        FromMenu("NewGame");
         Assert.Equal(DataManager.EasyCardsGroup[1], GameCtrl.CardsDeck);
         Assert.Equal(2, GameCtrl.EasyGroupID);
         // Once EasyGroupID reaches the last index, the next deal is random: 104 characters, two
         // per card. Its first pair is column 0's card, so Point 13 with Suit 2 reads K2.
         GameCtrl.EasyGroupID = DataManager.EasyCardsGroup.Length - 1;
-        Run("press Main OpenMenu");
-        Run("press Menu NewGame");
-        World.Wait(2);
+        FromMenu("NewGame");
         Assert.DoesNotContain(GameCtrl.CardsDeck, DataManager.EasyCardsGroup);
         Assert.Equal(104, GameCtrl.CardsDeck.Length);
-        Assert.Equal(GameCtrl.CardsDeck.Substring(0, 2), "123456789TJQK"[Pile("0").GetLastCard().Point - 1].ToString() + (int)Pile("0").GetLastCard().Suit);
+        Assert.Equal(GameCtrl.CardsDeck.Substring(0, 2), Code(Pile("0").GetLastCard()));
         Assert.Equal(24, Pile("B").CardsList.Count);
     }
 
@@ -70,10 +97,8 @@
         Start();
         string before = Table;
         // Drawing once first shows that Restart also restores the stock and waste.
-        Run("press B RefreshCards");
-        Run("press Main OpenMenu");
-        Run("press Menu Restart");
-        World.Wait(2);
+        Draw();
+        FromMenu("Restart");
         Assert.Equal(before, Table);
     }
 
@@ -81,22 +106,22 @@
     public void DrawMovesOneOrThreeAndTheEmptyStockTakesTheWasteBack()
     {
         Start();
-        Run("press B RefreshCards");
+        Draw();
         Assert.Equal(23, Pile("B").CardsList.Count);
         Assert.Single(Pile("C").CardsList);
         Assert.Equal(Cards.SideType.obverse, Pile("C").GetLastCard().Side);
 
         PlayerPrefs.SetInt("ThreeCard", 3);
         Deal(FirstDeck);
-        Run("press B RefreshCards");
+        Draw();
         Assert.Equal("3C 8S 4D", Show("C"));
         // In draw three the waste fans its cards 40 units apart, with the newest at x 0.
         Assert.Equal(new[] { -80f, -40f, 0f }, Pile("C").CardsList.Select(c => (float)System.Math.Round(c.transform.localPosition.x)));
         // One plus seven draws of three empty the 24-card stock, and the next press turns the
         // whole waste back.
-        for (int i = 0; i < 7; i++) Run("press B RefreshCards");
+        Draw(7);
         Assert.Empty(Pile("B").CardsList);
-        Run("press B RefreshCards");
+        Draw();
         Assert.Equal(24, Pile("B").CardsList.Count);
         Assert.Empty(Pile("C").CardsList);
     }
@@ -108,8 +133,7 @@
         Start();
         // In draw one, 24 presses empty the stock; the 25th asks for the take-back, which Vegas
         // refuses.
-        for (int i = 0; i < 25; i++) Game.RefreshStack.RefreshCards();
-        World.Wait(1);
+        DrawAndWait(25);
         Assert.Empty(Pile("B").CardsList);
 
         PlayerPrefs.SetInt("ThreeCard", 3);
@@ -118,10 +142,8 @@
         // and pass 2 is refused and leaves it empty.
         for (int pass = 0; pass < 3; pass++)
         {
-            for (int i = 0; i < 8; i++) Game.RefreshStack.RefreshCards();
-            World.Wait(1);
-            Game.RefreshStack.RefreshCards();
-            World.Wait(1);
+            DrawAndWait(8);
+            DrawAndWait(1);
             Assert.Equal(pass < 2 ? 24 : 0, Pile("B").CardsList.Count);
         }
     }
@@ -147,12 +169,14 @@
         Assert.Equal(2, GameCtrl.HandleList.Count);
     }
 
-    // The first start's deal, with its rules panel closed.
-    void Deal0()
+    // The first start's deal, with its rules panel closed. Any prefs given are set after the
+    // prefs file is deleted and before Start, so they apply to that deal.
+    void Deal0(params (string key, int value)[] prefs)
     {
         // Without a prefs file, Start is a first start that deals the fixed deck behind the
         // Explain panel.
         File.Delete(PrefsFile);
+        foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
         Start();
         Run("press Explain Close");
     }
@@ -166,7 +190,7 @@
         // three-card run to column 3 as one unit.
         foreach (string move in new[] { "1 1 7", "3 3 9", "3 2 1", "3 1 1", "3 0 9" })
             Assert.Equal("moved\n", Run("drag " + move));
-        Run("press B RefreshCards");
+        Draw();
         Assert.Equal("moved\n", Run("drag 1 0 3"));
         Assert.Equal("KC QD JC", Show("3"));
         Assert.Empty(Pile("1").CardsList);
@@ -193,7 +217,7 @@
         Run("drag 7 0 3");
         Assert.Equal(25, GameCtrl.Score);   // foundation to tableau
         // Seven single draws leave TH on the waste.
-        for (int i = 0; i < 7; i++) Run("press B RefreshCards");
+        Draw(7);
         Assert.Equal("TH", Launcher.Label(Pile("C").GetLastCard()));
         Assert.Equal("moved\n", Run("drag C 6 1"));
         Assert.Equal(30, GameCtrl.Score);   // waste to tableau
@@ -203,10 +227,7 @@
     [Fact]
     public void VegasChargesTheDealAndPaysFiveAFoundationCard()
     {
-        File.Delete(PrefsFile);
-        PlayerPrefs.SetInt("VegasMode", 1);
-        Start();
-        Run("press Explain Close");
+        Deal0(("VegasMode", 1));
         // Each card sent home adds 5 to the -52 opening charge, while a drag from foundation 7
         // back to column 3 ends returned.
         Assert.Equal("$-52", Game.TextScore.text);
@@ -234,8 +255,7 @@
         // Vegas forbids the take-back, so after 24 draws no move is left and ShowTip opens
         // GameOverTip instead of giving a hint.
         Deal(NoMoveDeck());
-        for (int i = 0; i < 24; i++) Game.RefreshStack.RefreshCards();
-        World.Wait(1);
+        DrawAndWait(24);
         Run("press Main ShowTip");
         Assert.True(Open(SceneManager.SceneName.GameOverTip));
         // ReStart redeals with 24 in the stock, and NewGame from GameOverTip opens the menu.
@@ -243,8 +263,7 @@
         World.Wait(2);
         Assert.Equal(24, Pile("B").CardsList.Count);
         Assert.False(Open(SceneManager.SceneName.GameOverTip));
-        for (int i = 0; i < 24; i++) Game.RefreshStack.RefreshCards();
-        World.Wait(1);
+        DrawAndWait(24);
         Run("press Main ShowTip");
         Run("press GameOverTip NewGame");
         Assert.True(Open(SceneManager.SceneName.Menu));
@@ -264,12 +283,12 @@
             // A hint line reads card -> pile, or starts with stock when the next move is a draw.
             string[] hint = Run("show").Split('\n').First(l => l.StartsWith("hint: ")).Substring(6).Split(" -> ");
             if (hint[0] == "stock")
-                Run("press B RefreshCards");
+                Draw();
             else
             {
                 // The source is the pile whose shown labels include the hinted card; the card's
                 // position there becomes the drag's index.
-                string from = "0123456789ABC".Select(c => c.ToString()).First(p => Show(p).Split(' ').Contains(hint[0]));
+                string from = PileNames.First(p => Show(p).Split(' ').Contains(hint[0]));
                 Assert.Equal("moved\n", Run($"drag {from} {System.Array.IndexOf(Show(from).Split(' '), hint[0])} {hint[1]}"));
             }
         }
@@ -299,12 +318,9 @@
     [Fact]
     public void MagicWandSendsTheNeededCardHomeOrOpensTheShop()
     {
-        File.Delete(PrefsFile);
         // With one wand, UseProp sends AS home and turns KC up; once none are left, it opens the
         // shop.
-        PlayerPrefs.SetInt("PropNum", 1);
-        Start();
-        Run("press Explain Close");
+        Deal0(("PropNum", 1));
         Run("press Main UseProp");
         Assert.Equal("AS", Show("7"));
         Assert.Equal("KC", Show("1"));
@@ -398,7 +414,7 @@
         Deal0();
         // Of nine draws of three, eight empty the stock and the ninth takes the waste back,
         // recorded as BC.
-        for (int i = 0; i < 9; i++) Run("press B RefreshCards");
+        Draw(9);
         Assert.Equal("BC", GameCtrl.HandleList.Last());
         // The first undo returns all 24 cards to the waste, and the second puts the last three
         // back on the stock; Step stays at 9.
